The pop-up rule filter is compared as one piece of text with the group name and with the factor name. Typing a word from the group and a word from the factor finds nothing, and neither do words in another order or a stray space at the end. Administrators with many rules need to combine words: every word must occur in the group or factor name, in any order. Text in double quotes stays one phrase, and a leading minus leaves out rules containing that word or phrase. Spaces around words don't count, and a blank filter keeps every rule.

The condition in ReloadRules passes the whole filter string to Matches twice, once with the group name and once with the factor name, and keeps the rule if either call succeeds. Matches is a case-insensitive IndexOf under the current culture, so the filter has to occur as one unbroken run of characters inside one of the two names. What a person sees as one row, a group with its factor, is never searched as a whole.

Take a rule whose group is called "Sales North" and whose factor is called "High". With the filter "north high", the present condition looks for that exact text in "Sales North" and gets -1, then looks in "High" and gets -1 again, so the rule is dropped. Yet both words are there, and this is the obvious way to narrow a list made of exactly these two columns. "north sales" fails for the same reason, and so does "sales north " with a trailing space, because the space is part of the text being sought.

The smallest repair would be to join the two names into one string and search that. It would help with "north high" but not with "high north", and it would produce false hits across the seam between the names. The real trouble is that the filter is treated as a single literal, so I want to break it into terms and ask each term separately whether it occurs in the group name or the factor name. A rule stays when all terms are satisfied.

Requiring all terms rather than any of them is deliberate. Someone who types a second word wants fewer rows, and an "any" reading would give more. It also gives a useful guarantee for existing habits: if a name contains the whole of a plain filter, it contains each of its words as well, so a rule found today by an ordinary multi-word filter is still found. The result can be wider than before, since "north sales" now reaches "Sales North", and that is the point of the change.

Splitting into words loses one thing the present code offers, the ability to insist on an exact sequence. Double quotes bring that back: "sales north" inside quotes is one term and goes to IndexOf unbroken, spaces included. I only treat a quote as an opening mark at the start of a term, so a quote in the middle of a word remains an ordinary character. A filter that starts a word with a quote does change meaning, and the comment on ReloadRules has to say so.

Exclusion belongs in the same step because, once there are terms, it is only a flag on each of them. With many rules the question is often which groups have something other than the usual factor, and no positive word expresses that. A leading minus marks the term, and the test becomes whether the term's presence differs from its Excluded flag. For "sales -high", the rule "Sales North" with "High" passes the first term and fails the second, so it goes; the same group with a factor "Low" passes both and stays. Under the present lines both rules vanish, because no name holds the text "sales -high".

The minus needs care, since hyphens are common in names. Inside a word, as in "north-east", it is not at the start of the term and stays literal. A minus standing alone, followed by a space or by the end of the text, is also searched literally. That keeps a filter such as "Sales - North" matching a group of exactly that name, which it does today, and it preserves the guarantee about plain filters. Only a word that begins with a minus changes its meaning, and quoting it, with the minus inside the quotes, gives the literal search back.

A filter box is probably re-evaluated while somebody is still typing, so half-finished input has to behave sensibly. An opening quote without its partner runs to the end of the text instead of raising an error. A pair of quotes with nothing between them, or a minus followed by a quote and nothing more, gives an empty term, and I drop it. Dropping matters for the excluded case in particular: IndexOf finds an empty string at position 0 in every name, so an empty excluded term would clear the whole list.

The current condition treats a null or empty filter as "keep everything", and that has to survive. ParseFilter turns null into an empty string and returns no terms, and All over no terms is true, so every rule passes without a special case. A filter of blanks only now ends up in the same place. Today a single space is looked for literally and keeps just the rules with a space in one of the names, which nobody would expect from a box that looks empty.

I parse once at the top of ReloadRules rather than inside the Where lambda, because the terms are the same for every rule. The two names are likewise resolved once per rule in MatchesFilter and then reused for each term. The calls to the configuration service and the order in which groups, factors and rules are fetched are untouched, and Where keeps the order of the rules. CurrentRule is still looked up by Id in the filtered list, so a selected rule that the new filter leaves out deselects itself, as it does now.

For the parsing I prefer a small scanner over a regular expression. The grammar is an optional minus followed by either a quoted phrase or a run of characters without whitespace, and ReadTerm can say that in one loop shared by both forms. It moves the position past the closing quote, which may place it one beyond the end of the text when the quote is never closed; the loop in ParseFilter compares with less-than, so that simply ends it. The excluded check looks at the following character only after confirming that there is one.

Matches itself keeps its null check and its culture-aware comparison. I only rename its second parameter to text, because what arrives there is no longer the filter but one part of it. ReloadRules keeps its signature, so callers compile as before. The summary of the class needs a small adjustment too, since it describes filtering by names without mentioning words. Whether the view gives any hint about quotes and the minus still has to be checked; the filter works without one, but people would have to discover the syntax.

Tests should pin down the behaviour through ReloadRules and Rules, with a configuration service that returns a few fixed rules. The important cases are words spread over group and factor in either order, a quoted phrase that rejects the reversed order, and an exclusion hitting the group name in one case and the factor name in another. Beside these belong the quiet ones: null, empty and blank filters keep all rules, a lone minus is literal, an unclosed quote reads to the end, and an empty pair of quotes has no effect.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The pop-up connect rules of the selected tenant: each gives one group a factor. Rules are
-	/// filtered by the names of their group and factor.
+	/// filtered by words and phrases in the names of their group and factor.
 	/// </summary>
 	public class PopupRulePresenter : PresenterBase<IPopupRuleView>, IPopupRulePresenter
 	{
@@ -21,6 +21,9 @@
 		private List<Group> groups = new List<Group>();
 		private List<PopupConnectFactor> factors = new List<PopupConnectFactor>();
 
+		private const char PhraseMark = '"';
+		private const char ExclusionMark = '-';
+
 		[Inject]
 		public IConfigurationService ConfigurationService { get; set; }
 
@@ -53,14 +56,18 @@
 		}
 
 		/// <summary>
-		/// Loads the groups, factors and rules of the tenant again; an empty filter keeps every rule.
+		/// Loads the groups, factors and rules of the tenant again; a blank filter keeps every rule.
+		/// Each word of the filter has to occur in the name of the group or of the factor, in any
+		/// order. Text in double quotes is one phrase. A word or phrase with a leading minus leaves
+		/// out the rules it occurs in.
 		/// </summary>
 		public void ReloadRules(string filter)
 		{
+			List<FilterTerm> terms = ParseFilter(filter);
 			groups = ConfigurationService.GetGroups(new GroupQuery { NameContains = string.Empty, TenantId = GetCurrentSelectedTenantId }).ToList();
 			factors = ConfigurationService.GetPopUpConnectFactors(GetCurrentSelectedTenantId).ToList();
 			rules = ConfigurationService.GetPopUpConnectRules(GetCurrentSelectedTenantId)
-				.Where(r => string.IsNullOrEmpty(filter) || Matches(GetGroupName(r.GroupHash), filter) || Matches(GetFactorName(r.FactorId), filter))
+				.Where(r => MatchesFilter(r, terms))
 				.ToList();
 			CurrentRule = CurrentRule == null ? null : rules.FirstOrDefault(r => r.Id == CurrentRule.Id);
 		}
@@ -138,9 +145,84 @@
 			View.UpdateAll();
 		}
 
-		private static bool Matches(string name, string filter)
-		{
-			return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		/// <summary>
+		/// True when every wanted term occurs in one of the two names and no excluded term does.
+		/// </summary>
+		private bool MatchesFilter(PopupConnectRule rule, List<FilterTerm> terms)
+		{
+			string groupName = GetGroupName(rule.GroupHash);
+			string factorName = GetFactorName(rule.FactorId);
+			return terms.All(t => (Matches(groupName, t.Text) || Matches(factorName, t.Text)) != t.Excluded);
+		}
+
+		private static bool Matches(string name, string text)
+		{
+			return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Splits the filter into its terms. A minus that stands alone is a word like any other;
+		/// empty phrases are left out.
+		/// </summary>
+		private static List<FilterTerm> ParseFilter(string filter)
+		{
+			List<FilterTerm> terms = new List<FilterTerm>();
+			string text = filter ?? string.Empty;
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+				bool excluded = text[position] == ExclusionMark
+					&& position + 1 < text.Length
+					&& !char.IsWhiteSpace(text[position + 1]);
+				if (excluded)
+				{
+					position++;
+				}
+				string term = ReadTerm(text, ref position);
+				if (term.Length > 0)
+				{
+					terms.Add(new FilterTerm(term, excluded));
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Reads the word or phrase at the position and moves the position behind it. A phrase
+		/// without a closing quote goes on to the end of the text.
+		/// </summary>
+		private static string ReadTerm(string text, ref int position)
+		{
+			bool isPhrase = text[position] == PhraseMark;
+			int start = isPhrase ? position + 1 : position;
+			int end = start;
+			while (end < text.Length && (isPhrase ? text[end] != PhraseMark : !char.IsWhiteSpace(text[end])))
+			{
+				end++;
+			}
+			position = isPhrase ? end + 1 : end;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// One word or phrase of the filter.
+		/// </summary>
+		private class FilterTerm
+		{
+			public FilterTerm(string text, bool excluded)
+			{
+				Text = text;
+				Excluded = excluded;
+			}
+
+			public string Text { get; private set; }
+
+			public bool Excluded { get; private set; }
 		}
 	}
 }
